GetLocationCount only accepts a transfer date that has already been turned into a date value while the body is read. A plain calendar date such as "2024-03-01" is still text at that point, so the request fails. Clients should be able to post the transfer date as year-month-day text, with blank text meaning no date. Dates and nulls that work today must keep working.

GetLocationCount takes a positional ArrayList, so nothing tells the binder that entry 1 is a date. The action casts that entry with (DateTime?), and a cast from object only unboxes an exact DateTime. The JSON formatter, which is probably Json.NET with its default date handling, turns a full timestamp such as "2024-03-01T00:00:00" into a DateTime but leaves the shorter "2024-03-01" as a string. A transfer date is naturally a day without a time, so the most obvious way to write it is the one that fails.

With the body ["A1", "2024-03-01", 7], the present cast meets a string and throws InvalidCastException before HandleException is entered. Under the new lines the same body gives assetCode "A1", transferDate 1 March 2024 at midnight and locationId 7. The body ["A1", "", 7] fails in the same cast today, and afterwards it gives a null transferDate, just as ["A1", null, 7] does now and will continue to do.

I want the conversion in a small private helper, because the choice between text, blank text and a ready DateTime is too much for one conditional expression. Being private and static, it does not become an action. I considered Convert.ToDateTime, which would match the Convert.ToInt64 used for the location id, but it reads text by the server's culture, so "03/04/2024" could mean two different days. ParseExact with yyyy-MM-dd and the invariant culture gives one reading everywhere. Replacing the ArrayList with a typed request class would also solve it, but it would change the body that existing clients post.

Anything that is not a string still goes through the same cast, so a boxed DateTime keeps its value, null stays null, and a number still throws InvalidCastException. Text in another form, such as "01/03/2024", is still refused, though the exception becomes FormatException instead of InvalidCastException. I leave the conversion ahead of HandleException, so where such an error surfaces does not move. The parsed value has an unspecified kind and no time zone shift, which suits a calendar date. The summary on the action says entry 1 must already be a boxed DateTime; that stops being true and has to be reworded. The helper also needs System.Globalization for CultureInfo.

Tests should pin down the accepted forms of entry 1: a boxed DateTime with a time of day passes through unchanged, "2024-03-01" becomes that day at midnight, and null, "" and "  " all give null. One case should run under a day-first culture to show that the result does not depend on the server, and another should confirm that "01/03/2024" throws rather than being guessed at. It still has to be checked how the service compares the transfer date, since a date given as text always carries midnight.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Palladium.WebAPI.Controllers.FixedAssets.Maintenance
 {
@@ -42,6 +43,25 @@
             _assetService = new AssetService();
         }
 
+        /// <summary>
+        /// Reads a transfer date from a positional body entry. The JSON formatter may leave a plain
+        /// calendar date as text, so text is read as yyyy-MM-dd whatever the server culture is, and
+        /// blank text means no date. Any other entry must be null or a boxed DateTime.
+        /// </summary>
+        private static DateTime? ReadTransferDate(object entry)
+        {
+            string text = entry as string;
+            if (text == null)
+            {
+                return (DateTime?)entry;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         [HttpGet]
         public HttpResponseMessage GetAllAssets()
         {
@@ -543,8 +563,8 @@
 
         /// <summary>
         /// The body is [0] asset code, [1] transfer date and [2] location id. Entries 1 and 2 may
-        /// be null. Otherwise entry 1 must already be a boxed DateTime, because a cast from object
-        /// unboxes only the exact type; entry 2 is converted from the posted number.
+        /// be null. Otherwise entry 1 is a DateTime or yyyy-MM-dd text, where blank text counts as
+        /// null; entry 2 is converted from the posted number.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage GetLocationCount(ArrayList paramList)
@@ -552,7 +572,7 @@
             // As in DeleteSubAsset, these conversions run before HandleException. For example,
             // ["A1", null, 7] gives assetCode "A1", transferDate null and locationId 7.
             string assetCode = paramList[0].ToString();
-            DateTime? transferDate = paramList[1] != null ? (DateTime?)paramList[1] : null;
+            DateTime? transferDate = ReadTransferDate(paramList[1]);
             long? locationId = paramList[2] != null ? (long?)Convert.ToInt64(paramList[2]) : null;
             return HandleException(() =>
             {
